When a column label from the table field metadata is not recognised, the lookup of the field id fails with only "GetNavObjectFieldId: Checked parameter invalid". The message does not say which label was rejected, which labels would have been accepted, or that the input was nearly right. Common slips such as "FieldCaption" for "Field Caption", "No" for "No." or a different letter case leave the user guessing. The error should quote the rejected label, list the accepted ones and name the likely intended label. The exception type and the existing message prefix stay as they are.

GetNavObjectFieldId compares the incoming label against the StringValue text of each NavFieldsFieldIds member in turn. It uses plain string equality, which is ordinal and case-sensitive, and returns the first member that matches. If nothing matches, it throws a bare Exception with the fixed text " GetNavObjectFieldId: Checked parameter invalid". A comment right above the throw admits that the message does not include the rejected label.

That is the whole diagnostic gap. The labels here are awkward. Some match the member names ("TableNo", "Len"). Others do not: "No." has a trailing period, and "Type Name" and "Field Caption" contain spaces. Anyone who builds the label from the member name, or reads a header with different case or stray spaces, gets the same opaque message whatever went wrong. They then have to find this enum to work out what was expected. A message that names the input and the accepted labels answers that on the spot.

I want the lookup itself to stay exactly as strict as it is. The summary says near misses like "no." or "Type name" do not match, and the test suite asserts that "FieldCaption" throws. So fuzzy matching must not leak into the return path. The added tolerance goes only into the text of the error. A case-insensitive, trimmed comparison against both the label and the member name is used only to suggest which label was probably meant.

To build the message I add a private helper next to the method. It starts from the same " GetNavObjectFieldId: Checked parameter invalid" prefix, so anything that looks for that text still finds it. It then appends the quoted input, or "(null)" when the input is null. It walks Enum.GetValues(typeof(NavFieldsFieldIds)) and reads each label through EnumOverides.GetStringValue, called with a NavFieldsFieldIds value just as the existing branches call it. It collects the labels in quoted form. While walking, it remembers the first member whose label or name equals the trimmed input under OrdinalIgnoreCase. If there is one, the message says "Did you mean" with that label. The message ends with "Accepted labels (exact, case-sensitive):" and the comma-joined list. Enum.GetValues returns members in ascending value order. Since the enum numbers upward from 1 in declaration order, the list comes out in the same order the branches test.

I could have turned the chain of ifs into a loop over Enum.GetValues and reused it for both matching and messaging. That is a different change from improving the error, though, and it would alter how a member without a branch behaves. I leave the branches alone. The consequence is a small inconsistency I should document rather than hide. A member added to the enum without a branch would appear in the accepted list but still be rejected. I extend the existing enum comment, which already warns that such a label will throw, to say that the message would list it anyway.

Take "FieldCaption" as an example. Today it throws with " GetNavObjectFieldId: Checked parameter invalid". Afterwards it still throws an Exception. The message reads: " GetNavObjectFieldId: Checked parameter invalid: "FieldCaption". Did you mean "Field Caption"? Accepted labels (exact, case-sensitive): "TableNo", "No.", "TableName", …". The hint comes from the member name FieldCaption. Another example is " no " with spaces around it. It fails the exact tests as before. Trimmed and compared without case, it matches the member name No, so the message suggests "No.".

The edge cases are mostly about null and whitespace. A null label already falls through every equality test and throws. The helper must not call Trim on it, so the suggestion search is skipped for null and the input shows as "(null)". An empty or all-space string trims to an empty string, which matches no label or member name, so the message gives no suggestion and only lists the labels. Labels that already match exactly never reach the helper, so their results are unchanged. The thrown type stays System.Exception. That matters because Assert.Throws<Exception> checks the exact type, not a subclass.

The helper needs StringBuilder and List<string>, so System.Text and System.Collections.Generic join the usings next to System. The comment above the throw that says the label is missing from the message becomes false, and I replace it. The file header says a non-matching label throws. I extend it to describe what the message now carries, and add a sentence to the method summary noting that near misses are still rejected but the error points at the intended label.

A test should pin down three things. For "FieldCaption", the exception message contains the quoted input and the text "Did you mean \"Field Caption\"". For "No", it suggests "No.". For a label with no near match, such as "Bogus", it contains no suggestion but does list "\"SQLDataType\"". A fourth case with null input checks that it still throws Exception and that the message contains "(null)". The existing positive assertions for "Field Caption" and "No." need no change.

The cost is negligible. The helper only runs on the failure path, just before an exception is raised. It walks thirteen members once and does a few string comparisons, so the successful lookups that make up normal traffic are untouched.

@@ -3,9 +3,13 @@
  * with the StringValue text on each enum member, which it reads through
  * EnumOverides.GetStringValue. The labels are tested one by one in declaration order, and the
  * first exact match wins. A label that matches no member throws, so a caller must pass only labels
- * defined in the enum.
+ * defined in the enum; the exception message quotes the rejected label, lists the accepted ones
+ * and points at the intended label when the input differs only in case, surrounding spaces or by
+ * using the member name instead of the label.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using selsanex.NavObjectEditorLibrary.HelperClasses;
 
 using selsanex.NavObjectEditorLibrary.Overrides;
@@ -17,7 +21,8 @@
         /// <summary>
         /// Each test uses C# string equality, which is ordinal and case-sensitive, so "no." or
         /// "Type name" will not match; labels are compared exactly as written, with any spaces and
-        /// periods.
+        /// periods. Such near misses are still rejected, but the exception raised for them names
+        /// the label that was probably meant.
         /// </summary>
         public static NavFieldsFieldIds GetNavObjectFieldId(string stringIdName)
         {
@@ -48,8 +53,38 @@
             if (stringIdName == EnumOverides.GetStringValue(NavFieldsFieldIds.SQLDataType))
                 return NavFieldsFieldIds.SQLDataType;
 
-            // The message does not include the rejected label.
-            throw new Exception(" GetNavObjectFieldId: Checked parameter invalid");
+            // The message keeps its original prefix and adds the rejected label and the accepted ones.
+            throw new Exception(BuildInvalidFieldIdMessage(stringIdName));
+        }
+        /// <summary>
+        /// Builds the text of the exception thrown by GetNavObjectFieldId. It quotes the rejected
+        /// label, lists every label the enum defines and, when the label only differs from one of
+        /// them by case, surrounding spaces or by being written as the member name, names that
+        /// label as the likely intended one. Matching itself stays exact.
+        /// </summary>
+        private static string BuildInvalidFieldIdMessage(string stringIdName)
+        {
+            var message = new StringBuilder(" GetNavObjectFieldId: Checked parameter invalid");
+            message.Append(": ");
+            message.Append(stringIdName == null ? "(null)" : "\"" + stringIdName + "\"");
+
+            var labels = new List<string>();
+            string suggestion = null;
+            foreach (NavFieldsFieldIds fieldId in Enum.GetValues(typeof(NavFieldsFieldIds)))
+            {
+                string label = EnumOverides.GetStringValue(fieldId);
+                labels.Add("\"" + label + "\"");
+                if (suggestion == null && stringIdName != null &&
+                    (string.Equals(stringIdName.Trim(), label, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(stringIdName.Trim(), fieldId.ToString(), StringComparison.OrdinalIgnoreCase)))
+                    suggestion = label;
+            }
+
+            if (suggestion != null)
+                message.Append(". Did you mean \"" + suggestion + "\"?");
+            message.Append(" Accepted labels (exact, case-sensitive): ");
+            message.Append(string.Join(", ", labels));
+            return message.ToString();
         }
         /// <summary>
         /// Numbering starts at 1 and then counts up: No is 2, Len is 6 and SQLDataType is 13, so 0
@@ -62,7 +97,8 @@
             /// <summary>
             /// Several labels differ from the member names, such as "No." here and the spaced "Type
             /// Name" and "Field Caption". A new member also needs its own branch above, or its
-            /// label will throw.
+            /// label will throw; the error message would still list that label as accepted, since
+            /// the list there is read from this enum.
             /// </summary>
             [StringValue("No.")]
             No,
